Patient records written by hand-operated systems often carry numbers in full-width characters, and a weight often comes with its unit, as in "52.5kg" or "５２．５ｋｇ". Today such a gender code or weight makes the whole patient record fail with a FormatException. The weight also depends on the machine's culture, so "52.5" can be misread where a comma is the decimal separator. Accept full-width digits in both fields, accept an optional kilogram unit after the weight, and always read the point as the decimal separator. An empty weight stays 0, and text that is not a number still fails.

The patient record has two numeric fields, and each is handed raw to a .NET parse call. GenderCode goes through int.Parse and Weight through decimal.Parse, with an empty weight replaced by "0" first. Both calls are strict about characters: they take ASCII digits and nothing wider. In Japanese data that is a narrow assumption, because full-width digits are ordinary input from an IME and look correct to the person typing them.

The gender case is the more awkward one. The \d class in .NET covers every Unicode decimal digit, so a gender group built on it accepts "１" and the match succeeds. Then int.Parse("１") throws FormatException. A record that passes the layout test therefore still blows up in Parse, over a value whose meaning is plain. I put that mismatch in the summary of the new gender method, since it is the reason the method exists.

The weight has no such digit class to blame; the existing comment says it accepts any text without commas. So "52.5kg" gets as far as decimal.Parse and fails there, and so does "５２．５". The unit carries no extra information for us, because nothing around the assignment records a unit and the number is simply stored as Weight. Dropping a kilogram suffix loses nothing, whereas failing on it loses the name, address and everything else in the record.

The same comment admits a second problem: decimal.Parse uses the current culture. Under ja-JP the text "52.5" gives 52.5. Under de-DE the point is the group separator, and .NET is lax about where groups fall, so the result is 525 with no error at all. Under fr-FR it throws. The file format does not change with the machine that reads it, so the weight should be read with CultureInfo.InvariantCulture. Since I am defining what a weight may look like, it makes sense to settle the decimal point at the same time.

I want one reading of each field shared by all versions. TC01, TC02 and TC03 each build their own PatientInfo001 and repeat the gender expression, and the last two repeat the weight expression as well. Writing the wider rules into each initializer would give several copies of something no longer trivial. Two protected static methods on the abstract base, ParseGenderCode and ParseWeight, are reachable from every version class and keep the initializers one line per field. A private ToHalfWidthNumber serves both.

For the conversion itself I consider string.Normalize with form KC, which folds full-width digits, letters and the ㎏ sign in one call. I decide against it. It folds far more than I need, including the full-width comma, and it can throw ArgumentException on malformed Unicode where callers today get FormatException. An explicit loop that maps '０' to '９' and '．' and leaves everything else alone is easier to reason about, and its failures still come from the number parsers.

Leaving the full-width comma alone matters. If "５２，５" became "52,5", the invariant culture would treat the comma as a group separator and return 525, which is a dangerous weight to pass on silently. With the narrow mapping the text becomes "52，5", decimal.Parse rejects it, and the record fails as it does now. A wrong number in medical data is worse than an error, so I keep anything ambiguous on the failing side.

The unit is matched only at the end of the value, with optional white space around it. The pattern takes k and g in either width and, through RegexOptions.IgnoreCase, either case, plus the single character ㎏. \s also covers the ideographic space, so "52.5　ｋｇ" works. I do not accept a bare "g" or a pound unit: those need conversion, and stripping them would give a number that is wrong by a large factor. They keep throwing FormatException.

Walking two inputs through makes the difference concrete. For the weight "５２．５ｋｇ", the present code calls decimal.Parse on that text and throws. With the new method the loop gives "52.5ｋｇ", the unit is removed to leave "52.5", and the result is 52.5 in any culture. For the gender "１", the present int.Parse throws; with the new method the text becomes "1" and the value is (Gender)1, the same as for an ASCII "1".

Some cases must not move. An empty weight returns 0m before any conversion, matching the current "0" substitution. An empty gender still reaches int.Parse as an empty string and throws FormatException; picking a default gender would be a separate decision. A weight of just "kg" is reduced to an empty string and also throws, which I think is right, since a unit without a number is not the same as a field left blank. NumberStyles.Number is what decimal.Parse uses by default, so surrounding spaces and signs are treated as before.

For callers the surface is unchanged. The section parser calls Parse with the raw record string and takes the PatientInfo001 that comes back, and the concrete parser is still obtained through Create. Records that fail today on these two fields begin to parse. The only existing successes that can change are weights on machines whose culture does not use the point as its decimal separator, and there the new value is the one the text says. The comments about int.Parse and the current culture would become false, so they have to be rewritten too.

Tests should pin the weight under both TC02 and TC03, since each has its own initializer: "52.5", "52.5kg", "52.5 KG", "５２．５ｋｇ" and "52.5㎏" all give 52.5, and empty gives 0. One of them should run with the current culture set to de-DE, where 525 would expose a regression. "５２，５", "kg" and "500g" should throw FormatException. For gender, "１" should equal "1" under TC01, TC02 and TC03, and an empty gender should still throw.

@@ -5,9 +5,11 @@
  * type and weight. TC03 adds the phonetic name, and TC04 to TC07 reuse TC03 unchanged. Every
  * pattern is anchored only at the start, so extra fields after the last expected one are ignored.
  * A caller tests a line with IsMatch and then calls Parse, which matches again and builds a
- * PatientInfo001.
+ * PatientInfo001. The gender code and the weight may be written with full-width digits, and the
+ * weight may end with a kilogram unit.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Velnelin.Jahis.Parser.Std.Enums;
 
@@ -31,6 +33,54 @@
 
         public abstract bool IsMatch(string record);
         public abstract JahisRecord.PatientInfo001 Parse(string record);
+
+        /// <summary>
+        /// A kilogram unit at the end of a weight, in half-width or full-width letters or as the
+        /// single character ㎏. Other units would need a conversion, so they are not accepted.
+        /// </summary>
+        private const string WeightUnitPattern = @"\s*(?:[kｋ][gｇ]|㎏)\s*$";
+
+        /// <summary>
+        /// Reads the gender digit, which may be full-width: \d in a pattern matches such a digit,
+        /// but int.Parse alone rejects it. An empty value throws FormatException.
+        /// </summary>
+        protected static Gender ParseGenderCode(string value)
+        {
+            return (Gender)int.Parse(ToHalfWidthNumber(value));
+        }
+
+        /// <summary>
+        /// Reads a weight in kilograms. An empty value becomes 0. For example, "52.5", "52.5kg"
+        /// and "５２．５ｋｇ" all give 52.5, whatever the current culture is. Text that is not a
+        /// number, or a unit without a number, throws FormatException.
+        /// </summary>
+        protected static decimal ParseWeight(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0m;
+
+            var number = Regex.Replace(ToHalfWidthNumber(value), WeightUnitPattern, string.Empty,
+                                       RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return decimal.Parse(number, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts only full-width digits and the full-width point. A full-width comma is left
+        /// alone on purpose, because as ',' it would be skipped as a group separator.
+        /// </summary>
+        private static string ToHalfWidthNumber(string value)
+        {
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                else if (chars[i] == '．')
+                    chars[i] = '.';
+            }
+
+            return new string(chars);
+        }
 
         /// <summary>
         /// Maps each supported version to its subclass. Any other value throws ArgumentException.
@@ -99,12 +149,12 @@
             if (!match.Success)
                 throw new System.FormatException(JahisRecordParserHelper.FormatErrorMessage("1:患者情報レコードの解析に失敗しました。"));
 
-            // An empty gender field matches the pattern, but int.Parse then throws
+            // An empty gender field matches the pattern, but ParseGenderCode then throws
             // FormatException. Any digit from 0 to 9 is cast to Gender as it is.
             var patient = new JahisRecord.PatientInfo001
             {
                 FullName = match.Groups["FullName"].Value,
-                GenderCode = (Gender)int.Parse(match.Groups["GenderCode"].Value),
+                GenderCode = ParseGenderCode(match.Groups["GenderCode"].Value),
                 Birthday = ParserHelper.ConvertToDateTime(match.Groups["Birthday"].Value),
             };
 
@@ -150,20 +200,20 @@
             if (!match.Success)
                 throw new System.FormatException(JahisRecordParserHelper.FormatErrorMessage("1:患者情報レコードの解析に失敗しました。"));
 
-            // Weight accepts any text without commas, and an empty value becomes 0. A non-numeric
-            // value makes decimal.Parse throw FormatException. decimal.Parse uses the current
-            // culture, so "52.5" reads as 52.5 only where '.' is the decimal separator.
+            // The pattern accepts any text without commas as the weight. ParseWeight turns an
+            // empty value into 0, drops a kilogram unit, and throws FormatException when the rest
+            // is not a number.
             var patient = new JahisRecord.PatientInfo001
             {
                 FullName = match.Groups["FullName"].Value,
-                GenderCode = (Gender)int.Parse(match.Groups["GenderCode"].Value),
+                GenderCode = ParseGenderCode(match.Groups["GenderCode"].Value),
                 Birthday = ParserHelper.ConvertToDateTime(match.Groups["Birthday"].Value),
                 ZipCode = match.Groups["ZipCode"].Value,
                 Address = match.Groups["Address"].Value,
                 Telephone = match.Groups["Telephone"].Value,
                 EmergencyContactAddress = match.Groups["EmergencyContactAddress"].Value,
                 BloodType = match.Groups["BloodType"].Value,
-                Weight = decimal.Parse(string.IsNullOrEmpty(match.Groups["Weight"].Value) ? "0" : match.Groups["Weight"].Value),
+                Weight = ParseWeight(match.Groups["Weight"].Value),
             };
 
             return patient;
@@ -212,14 +262,14 @@
             var patient = new JahisRecord.PatientInfo001
             {
                 FullName = match.Groups["FullName"].Value,
-                GenderCode = (Gender)int.Parse(match.Groups["GenderCode"].Value),
+                GenderCode = ParseGenderCode(match.Groups["GenderCode"].Value),
                 Birthday = ParserHelper.ConvertToDateTime(match.Groups["Birthday"].Value),
                 ZipCode = match.Groups["ZipCode"].Value,
                 Address = match.Groups["Address"].Value,
                 Telephone = match.Groups["Telephone"].Value,
                 EmergencyContactAddress = match.Groups["EmergencyContactAddress"].Value,
                 BloodType = match.Groups["BloodType"].Value,
-                Weight = decimal.Parse(string.IsNullOrEmpty(match.Groups["Weight"].Value) ? "0" : match.Groups["Weight"].Value),
+                Weight = ParseWeight(match.Groups["Weight"].Value),
                 FullPhoneticName = match.Groups["FullPhoneticName"].Value,
             };
 
